The payment and unpaid-invoice pull tests each run their job once, against a company file whose transactions are all newer than the last pull time. They never check that a second run leaves balances alone. They never check that transactions older than LastPaymentTime or LastUnpaidInvoiceTime are skipped. They never check that a payment entered between two runs is picked up by the next run and moves the pull time on. These are the cases that decide whether a customer's AR drifts when the sync job runs on a schedule, so the tests should cover them.

Today the two pull tests seed a customer who owes 100, set the pull time to two days ago, and append transactions to the company file. They then call the job once and check what was saved. Every transaction comes from Txn, which always writes the shared Modified time, eight o'clock today, into TimeModified. So every transaction in these tests is newer than the pull time. Nothing checks how the pull time is used, apart from the final assertion that LastPaymentTime becomes Modified.

That leaves three behaviours untested that matter once the jobs run again and again. The first is idempotence. After one payment pull, LastPaymentTime equals the TimeModified of P-1 and P-2. A second run whose date filter is inclusive probably gets those same transactions back. The program must then recognise them and must not lower the AR a second time. The second is the lower bound: a transaction modified before the last pull time must not be pulled at all. The third is the incremental step: a payment entered after one pull must be picked up by the next and must move the pull time forward again. The bill payment test already runs its job twice for the same reason. The two pull tests have no counterpart to that.

Txn needs a way to write a TimeModified other than Modified. I will give it an optional trailing parameter, modified, that defaults to null, and write modified ?? Modified into the element. Every current call keeps its seven arguments and produces exactly the same XML, so the bill test and the existing pull cases are unaffected. Next to Modified I will add two more static strings in the same format. Stale is eight o'clock three days ago, so it falls before the two-days-ago pull times. Later is nine o'clock today, so it falls after Modified. Both use the same format string as Modified, so DateTime.Parse of them works the same way the existing LastPaymentTime assertion does.

For the payment test I prefer widening the existing Theory to a full copy. It already switches the pull on and off, and its assertions are already exact about which payments are stored and which balance results. I add a runTwice parameter and cover all four combinations. When runTwice is true the job is simply called a second time. All later assertions stay as they are: exactly P-1 and P-2 stored and processed, a single ArAudit of (7, 30, 70), AR 70, and LastPaymentTime equal to Modified. After two runs the same values are now demanded. The Single on the audit and the AR of 70 are what catch a double count.

In the same test I append a stale P-0 of 12, fully paid, for Jane Doe, with TimeModified set to Stale. Nothing in the assertions needs to mention it by name. The expected payment list already names exactly P-1 and P-2, so a stored P-0 fails that comparison. The audit Single and the AR of 70 also fail if its 12 is applied. Take one example. Under the present lines there is no P-0 and the AR ends at 70. If the program ignored the pull time, P-0 would be pulled and the AR would end at 58 with two audits. If the program pulled correctly once but did not deduplicate on the second run, the AR would end at 40: 100 − 30 once, then 30 again. With the new lines, both faulty programs fail and a correct one passes.

With the pull turned off, P-0 and the second run change nothing. The early Assert.Empty on payments still returns before the other checks, and it now does so after one or two calls.

The unpaid-invoice test becomes a Theory over runTwice in the same way. I add I-0, an older finance charge of 4 with TimeModified set to Stale. The expected list of stored invoices already lists exactly I-1, I-2 and I-4 with their balances, so a stored I-0 fails it. The single audit of 2.50 to 102.50 fails if I-0's 4 is charged, which would give 106.50. It also fails if the second run charges I-1 again, which would give 105. I leave out an assertion on LastUnpaidInvoiceTime. The current test never states how that field moves, and I do not want to pin a behaviour that is not described anywhere in these lines.

The incremental case needs a separate fact, because it appends to the company file between two calls. The seeding is JaneOwes100 with the payment pull on from two days ago. The company file first gets P-1 of 30 and the job runs. Then P-3 of 20 is appended with TimeModified set to Later and the job runs again. The expected results are P-1 and P-3 stored, two audits of (30, 70) and (20, 50), an AR of 50, and LastPaymentTime equal to Later. The audits are ordered by descending resulting balance so that the comparison does not depend on save order. This works only if the job leaves the closing company tag in the file, which InCompany replaces. The bill test already re-reads the company file as XML after a job has written to it, so that is probably the case.

I considered a second fact of the same shape for invoices. It would mostly repeat the payment one, and the stale and repeat cases already cover the invoice pull's use of its time. I keep the addition to the payment side, where the moving pull time is actually asserted.

The comments that the new cases make incomplete have to be corrected. The file header says Txn always uses the shared Modified time, so it now mentions Stale and Later and the repeated runs. The Modified doc says it comes back as LastPaymentTime after a payment pull. That is now true only when nothing later is pulled, so I qualify it. The Txn summary gains a sentence on the optional time.

In the payment test, the comment "Both payments are stored" becomes one that names P-0 as left out and says each payment is stored once. The audit comment says P-1 is audited only once however many runs there are. The same two comments in the invoice test get matching wording for I-0 and for charging I-1 once.

No assertion is loosened. Every expected tuple, count and balance in the existing tests stays as it is, and the new cases only add demands. Using Assert.Equal on sequences of tuples keeps the style of the other tests. The new fact uses only Started, InCompany, Call, Saved, Config, JaneOwes100 and Txn, already used in this file, plus LINQ and DateTime.Parse, which are already imported or used.

The tests now pin down the following. A pull skips transactions modified before its stored time. Two consecutive runs store each transaction once and touch the AR once. A later run picks up only what changed since the earlier run and moves the time to it.

@@ -2,8 +2,10 @@
  * Tests three sync jobs against a QuickBooks company file: pulling received payments, pulling
  * unpaid invoices, and pushing bill payments for store payments. Each test seeds store entities in
  * the callback given to Started, appends transactions to the company file with InCompany, runs a
- * job by name through Call, and then checks what was saved or re-reads the company file. Txn
- * builds every transaction's XML with the shared Modified time. JaneOwes100 and Config give the
+ * job by name through Call, and then checks what was saved or re-reads the company file. The pull
+ * tests also run their job twice and enter transactions older than the last pull time, so that a
+ * pull neither repeats itself nor reaches back past that time. Txn builds every transaction's XML
+ * with the shared Modified time unless given Stale or Later. JaneOwes100 and Config give the
  * seeding callbacks a common customer and the one config row.
  */
 using System;
@@ -26,9 +28,20 @@
         const string JaneDoe = "80000020-1001";
         /// <summary>
         /// Eight o'clock today in XML date-time form, later than the two-days-ago pull times the
-        /// tests set, and expected back as LastPaymentTime after a payment pull.
+        /// tests set, and expected back as LastPaymentTime after a payment pull that finds nothing
+        /// later.
         /// </summary>
         static readonly string Modified = DateTime.Today.AddHours(8).ToString("yyyy-MM-ddTHH:mm:ss");
+        /// <summary>
+        /// Eight o'clock three days ago, earlier than the two-days-ago pull times the tests set: a
+        /// transaction the previous pull already covered.
+        /// </summary>
+        static readonly string Stale = DateTime.Today.AddDays(-3).AddHours(8).ToString("yyyy-MM-ddTHH:mm:ss");
+        /// <summary>
+        /// Nine o'clock today, an hour after Modified: a transaction entered after a pull that saw
+        /// only Modified ones.
+        /// </summary>
+        static readonly string Later = DateTime.Today.AddHours(9).ToString("yyyy-MM-ddTHH:mm:ss");
 
         /// <summary>Transactions entered in QuickBooks itself: written into the company file before the job runs.</summary>
         internal static void InCompany(Started started, string xml) =>
@@ -36,10 +49,11 @@
 
         /// <summary>
         /// Total and balance are separate, so a test can describe an open (2.50/2.50), part-paid
-        /// (50/20) or paid (10/0) invoice; "0.00" writes 2.5m as "2.50".
-        /// </summary>
-        static string Txn(string id, string type, string entity, string refNumber, string memo, decimal total, decimal balance) =>
-            $"<Txn><TxnID>{id}</TxnID><TxnType>{type}</TxnType><EditSequence>1</EditSequence><TimeModified>{Modified}</TimeModified>" +
+        /// (50/20) or paid (10/0) invoice; "0.00" writes 2.5m as "2.50". TimeModified is Modified
+        /// unless another time, such as Stale or Later, is given.
+        /// </summary>
+        static string Txn(string id, string type, string entity, string refNumber, string memo, decimal total, decimal balance, string modified = null) =>
+            $"<Txn><TxnID>{id}</TxnID><TxnType>{type}</TxnType><EditSequence>1</EditSequence><TimeModified>{modified ?? Modified}</TimeModified>" +
             $"<TxnDate>{DateTime.Today:yyyy-MM-dd}</TxnDate><RefNumber>{refNumber}</RefNumber><Memo>{memo}</Memo><EntityRef>{entity}</EntityRef>" +
             $"<TotalAmount>{total:0.00}</TotalAmount><BalanceRemaining>{balance:0.00}</BalanceRemaining></Txn>";
 
@@ -59,12 +73,15 @@
         static QBD_Config Config(PersistenceManager pm) => pm.GetEntities<QBD_Config>(QueryStrategy.CacheOnly).Single();
 
         /// <summary>
-        /// With the payment pull off, the job must save nothing at all.
+        /// With the payment pull off, the job must save nothing at all. Running it a second time
+        /// must neither store a payment again nor lower the AR again.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PaymentsReceivedInQuickBooksLowerTheCustomersArButNotThoseTheProgramSent(bool pullTurnedOn)
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void PaymentsReceivedInQuickBooksLowerTheCustomersArButNotThoseTheProgramSent(bool pullTurnedOn, bool runTwice)
         {
             using (var started = new Started(pm =>
             {
@@ -77,11 +94,14 @@
             }))
             {
                 // P-1 was taken in QuickBooks directly; P-2 carries the TxnID recorded in the sync
-                // history.
+                // history; P-0 was modified before the last pull time, so that pull already covered it.
                 InCompany(started, Txn("P-1", "ReceivePayment", JaneDoe, "881", "Paid at the office", 30m, 0m)
-                                   + Txn("P-2", "ReceivePayment", JaneDoe, "Main", "A1001", 25m, 0m));
+                                   + Txn("P-2", "ReceivePayment", JaneDoe, "Main", "A1001", 25m, 0m)
+                                   + Txn("P-0", "ReceivePayment", JaneDoe, "870", "Earlier payment", 12m, 0m, Stale));
 
                 started.Call("SyncGetPayments");
+                if (runTwice)
+                    started.Call("SyncGetPayments");
 
                 var payments = started.Saved<QB_Payment>();
                 if (!pullTurnedOn)
@@ -89,12 +109,13 @@
                     Assert.Empty(payments);
                     return;
                 }
-                // Both payments are stored and flagged processed, even P-2, which changes no
-                // balance.
+                // P-1 and P-2 are stored once each and flagged processed, even P-2, which changes
+                // no balance; P-0 is older than the pull time and is not stored.
                 Assert.Equal(new[] { ("P-1", 30m, true), ("P-2", 25m, true) },
                     payments.Select(p => (p.QuickBooksDId, p.TotalAmt, p.RtProcessed == true)).OrderBy(p => p.QuickBooksDId));
                 var audit = started.Saved<ArAudit>().Single();
-                // Only P-1 is audited: 100 − 30 = 70, and P-2's 25 is left out.
+                // Only P-1 is audited, and only once however often the job runs: 100 − 30 = 70;
+                // P-2's 25 and P-0's 12 are left out.
                 Assert.Equal((7L, 30m, 70m), (audit.CustomerCode, audit.PaymentAmount, audit.ResultingBalance));
                 Assert.Equal(70m, started.Saved<Customer>().Single().ARBalance);
                 // The pull time moves forward to the TimeModified of the pulled transactions.
@@ -102,8 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// A payment entered in QuickBooks after one pull is picked up by the next, which lowers
+        /// the AR only by that payment and moves the pull time on to it.
+        /// </summary>
         [Fact]
-        public void UnpaidInvoicesArePulledAndOnlyNewFinanceChargesAreChargedToTheCustomer()
+        public void APaymentEnteredAfterAPullIsPulledByTheNextOne()
+        {
+            using (var started = new Started(pm =>
+            {
+                JaneOwes100(pm);
+                Config(pm).SyncPayments = true;
+                Config(pm).LastPaymentTime = DateTime.Today.AddDays(-2);
+            }))
+            {
+                InCompany(started, Txn("P-1", "ReceivePayment", JaneDoe, "881", "Paid at the office", 30m, 0m));
+                started.Call("SyncGetPayments");
+
+                // P-3 is taken in QuickBooks after the first pull, an hour later than P-1.
+                InCompany(started, Txn("P-3", "ReceivePayment", JaneDoe, "882", "Paid by phone", 20m, 0m, Later));
+                started.Call("SyncGetPayments");
+
+                Assert.Equal(new[] { "P-1", "P-3" }, started.Saved<QB_Payment>().Select(p => p.QuickBooksDId).OrderBy(d => d));
+                // Each payment is audited once: 100 − 30 = 70, then 70 − 20 = 50.
+                Assert.Equal(new[] { (30m, 70m), (20m, 50m) },
+                    started.Saved<ArAudit>().Select(a => (a.PaymentAmount, a.ResultingBalance)).OrderByDescending(a => a.ResultingBalance));
+                Assert.Equal(50m, started.Saved<Customer>().Single().ARBalance);
+                Assert.Equal(DateTime.Parse(Later), started.Saved<QBD_Config>().Single().LastPaymentTime);
+            }
+        }
+
+        /// <summary>
+        /// Running the invoice pull a second time must neither store an invoice again nor charge
+        /// a finance charge again.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnpaidInvoicesArePulledAndOnlyNewFinanceChargesAreChargedToTheCustomer(bool runTwice)
         {
             using (var started = new Started(pm =>
             {
@@ -115,22 +172,26 @@
                 Config(pm).LastUnpaidInvoiceTime = DateTime.Today.AddDays(-2);
             }))
             {
-                // I-1 is a new finance charge, I-2 a part-paid sale, I-3 fully paid, and I-4 the
-                // known finance charge.
+                // I-1 is a new finance charge, I-2 a part-paid sale, I-3 fully paid, I-4 the known
+                // finance charge, and I-0 an older finance charge that the last pull already covered.
                 InCompany(started, Txn("I-1", "Invoice", JaneDoe, "FC 5", "Finance Charge", 2.50m, 2.50m)
                                    + Txn("I-2", "Invoice", JaneDoe, "1042", "Counter sale", 50m, 20m)
                                    + Txn("I-3", "Invoice", JaneDoe, "1043", "Paid", 10m, 0m)
-                                   + Txn("I-4", "Invoice", JaneDoe, "FC 4", "Finance Charge", 3m, 3m));
+                                   + Txn("I-4", "Invoice", JaneDoe, "FC 4", "Finance Charge", 3m, 3m)
+                                   + Txn("I-0", "Invoice", JaneDoe, "FC 3", "Finance Charge", 4m, 4m, Stale));
 
                 started.Call("SyncGetUnpaidInvoices");
-
-                // I-3 is not stored because its balance is zero, and the remaining balance is kept
-                // rather than the total (20 for I-2, not 50).
+                if (runTwice)
+                    started.Call("SyncGetUnpaidInvoices");
+
+                // I-3 is not stored because its balance is zero, I-0 because it is older than the
+                // pull time, and the remaining balance is kept rather than the total (20 for I-2,
+                // not 50); each invoice is stored once.
                 Assert.Equal(new[] { ("I-1", 2.50m, true), ("I-2", 20m, true), ("I-4", 3m, true) },
                     started.Saved<QB_UnPaidInvoice>().Select(i => (i.QuickBookDId, i.Balance.Value, i.RtProcessed == true)).OrderBy(i => i.QuickBookDId));
                 var audit = started.Saved<ArAudit>().Single();
-                // Only I-1 is charged: 100 + 2.50 = 102.50; I-2 is not a finance charge and I-4 is
-                // in the history.
+                // Only I-1 is charged, and only once however often the job runs: 100 + 2.50 =
+                // 102.50; I-2 is not a finance charge, I-4 is in the history and I-0 is not pulled.
                 Assert.Equal((7L, 2.50m, 102.50m), (audit.CustomerCode, audit.ChargeAmount, audit.ResultingBalance));
                 Assert.Equal(102.50m, started.Saved<Customer>().Single().ARBalance);
             }
